The admin actions come in obvious start/stop and enable/disable pairs, but the helper that classifies them treats every name as unrelated. A screen that has just run "Start logging" cannot ask which action undoes it. Callers should be able to pass either name of a pair and get the other, or null when there is none.

The groups also repeat each action's text by hand, so rewording a declared name silently drops it from its groups. Groups and pairs should follow the declared names. Every answer the existing checks give today must stay the same.

The class sorts admin action names into groups held in private HashSets, filled once by the static constructor. The groups answer what kind of action a name is and how many items it needs. None of them records that "Start canning requests" and "Stop canning requests" are two halves of one switch. That relation exists only in the wording, so any caller that wants to flip from one to the other has to keep its own table or take the display text apart.

The class already owns the names and what they mean, so I think the relation belongs here. The four canning pairs and the logging pair are plain from the strings in the static constructor. START_PARSER_SERVICE with STOP_PARSER_SERVICE, and ENABLE_SRV with DISABLE_SRV, are the same sort of pair, although neither pair is in any group. I include them, because a lookup that covered only the grouped names would be hard to explain to a caller.

The static constructor has a second weakness that matters once pairs exist. It fills the sets from string literals, and its own comment warns that these must match the constants character for character or the predicates return false. On top of that, the eight canning names are spelled out twice, once for canningActions and once for singleSelectActions. Writing the pairs the same way would add a third copy of the same text, which could drift apart from the other two.

So I add pairs through the constants and move the group entries onto the constants as well. I do not see this as a separate clean-up. If the pairs followed the constants while the groups kept their literals, rewording one constant would leave an action that has a counterpart but no longer belongs to its group, and that is a worse state than today's.

For storage I choose a single HashMap, counterparts, with each pair entered in both directions. Two maps, one from start to stop and one the other way, would also say which half a name is, but nothing in the request needs that, and every lookup would have to try both. With one map, getCounterpart is a single get. The class already relies on java.util collections, so a java.util.HashMap fits and needs no new using line.

I also consider deriving the other name by swapping the leading "Start" for "Stop". It is short, but it misses the enable/disable pair and happily invents a partner for any future name that begins with "Start" and has none. The class works from explicit membership everywhere except for the "xxxx" prefix, and an explicit table keeps to that.

Two small private helpers do the registering. addPair puts both directions into the map. addCanningPair calls it and then adds both names to canningActions, so a canning action cannot join the group without its partner. singleSelectActions then takes the whole canning set through addAll, which replaces the second copy of the eight names and turns the rule that every canning action is also single-select into something the code enforces.

Order inside the static constructor now matters. The map must exist before the first addPair call, and canningActions must be full before singleSelectActions copies it. A mistake in the first would surface as a type initialisation failure on first use, while a mistake in the second would quietly leave canning names out of the single-select group. I write both requirements into the comment above the constructor, because the second one is easy to miss.

One single-select entry, the last one added to that set, has no constant in use for it, and I leave its literal as it is. Introducing a public constant for it would widen the class for no gain in this work. The new comment says that one name stays as literal text, so that nobody reads the constructor as being fully driven by constants.

Take "Stop canning requests" as a first example. Today it is added to canningActions and to singleSelectActions, and there is nothing to ask for its partner. Afterwards it reaches canningActions through addCanningPair and singleSelectActions through addAll, so it is in the same two groups, and getCounterpart returns "Start canning requests". Passing that result back in returns "Stop canning requests" again.

As a second example, suppose someone rewords START_LOGGING to "Begin logging". With the present lines singleSelectActions still holds "Start logging", so the new text is not found and the action stops counting as single-select without any error. With the new lines the set holds "Begin logging", and its counterpart is still "Stop logging". Because these are const strings, any separately built assembly that uses them still has to be rebuilt to pick up the new text; this work does not alter that.

Names without a partner need a defined answer, and null is the natural one, since it is what the map returns for a missing key. "Restart Parser Service" gets null, because restarting has no opposite. A null argument also gets null, as java.util.HashMap accepts a null key in get. A name such as "xxxxStart logging" gets null too. isDisabledByDefault treats that prefix as a marker, but stripping it in the new lookup would mean guessing what the caller wants to run next, so I keep the match exact and say so in the comment.

Several comments need to move with the code. The header speaks of four HashSets and nothing else, the constructor comment describes literals that must match, and the comment on the constants says some names are in no set and so every predicate is false for them. That last statement remains true, but a reader could take it to mean such names are unknown to the class, so it now points out that the parser service and enable/disable names do have counterparts. The attributes on existing members stay as they are.

A test should pin two things. First, group membership must not move: the eight canning names are both canning and single-select, "Edit Price Information for Symbol Across Exchanges" is the multi-select entry, and "Send global message" is still disabled by default. Second, for all seven pairs, asking from either side should give the other, and "Restart Parser Service", null and a prefixed name should give null. I would write the expected texts as literals in the test, so that an accidental rewording of a constant shows up there.

@@ -1,10 +1,11 @@
 /*
  * Sorts admin action names, which are the display strings held in the constants below, into fixed
  * groups: canning actions, actions that need one selected item, actions that need several, and
- * actions that start disabled. The static constructor fills four private HashSets once, before the
- * class is first used. The static predicates then answer by set membership, and
- * isDisabledByDefault also checks a prefix. No shown code adds to or removes from the sets after
- * load.
+ * actions that start disabled. It also pairs names that switch something on with the names that
+ * switch it off. The static constructor fills four private HashSets and one HashMap once, before
+ * the class is first used. The static predicates then answer by set membership,
+ * isDisabledByDefault also checks a prefix, and getCounterpart looks a name up in the map. Nothing
+ * here adds to or removes from the sets or the map after load.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,8 +19,9 @@
 	public class ActionHelper : java.lang.Object
     {
 		/// <summary>
-		/// Every entry here is also added to singleSelectActions, so a true from isCanningAction
-		/// always comes with a true from requiresSingleSelect.
+		/// Holds both names of each of the four canning pairs. singleSelectActions takes in this
+		/// whole set, so a true from isCanningAction always comes with a true from
+		/// requiresSingleSelect.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
@@ -50,49 +52,72 @@
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
 		private static java.util.HashSet actionsDisabledByDefault;
 
-        /// <summary>
-        /// The sets are built from literal text that matches the constants' values character for
-        /// character. Lookups use String.equals, which is exact and case-sensitive, so if a
-        /// constant's text is changed without also changing its literal here, or the reverse, the
-        /// predicates return false for that action.
+		/// <summary>
+		/// Maps each paired name to its opposite. Every pair is entered in both directions, so the
+		/// start name leads to the stop name and the stop name leads back.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+		private static java.util.HashMap counterparts;
+
+        /// <summary>
+        /// Names are added through their constants, so changing a constant's text carries over to
+        /// the groups and pairs. One single-select name has no constant and stays as literal text.
+        /// Lookups use String.equals, which is exact and case-sensitive. The order matters:
+        /// counterparts must exist before the first pair is added, and canningActions must be full
+        /// before singleSelectActions copies it.
         /// </summary>
         [LineNumberTable(new byte[] { 7, 106, 112, 112, 112, 112, 112, 112, 112, 144, 138, 112, 112, 112, 144, 112, 112, 144, 112, 112, 144, 112, 112, 112, 112, 112, 112, 112, 176, 112, 208, 106, 144, 106, 112 })]
         static ActionHelper()
 		{
 			ActionHelper.canningActions = new java.util.HashSet();
-			ActionHelper.canningActions.add("Start canning incoming live updates");
-			ActionHelper.canningActions.add("Stop canning incoming live updates");
-			ActionHelper.canningActions.add("Start canning outgoing live updates");
-			ActionHelper.canningActions.add("Stop canning outgoing live updates");
-			ActionHelper.canningActions.add("Start canning requests");
-			ActionHelper.canningActions.add("Stop canning requests");
-			ActionHelper.canningActions.add("Start canning responses");
-			ActionHelper.canningActions.add("Stop canning responses");
+			ActionHelper.counterparts = new java.util.HashMap();
+			ActionHelper.addCanningPair(ActionHelper.START_CANNING_INCOMING, ActionHelper.STOP_CANNING_INCOMING);
+			ActionHelper.addCanningPair(ActionHelper.START_CANNING_OUTGOING, ActionHelper.STOP_CANNING_OUTGOING);
+			ActionHelper.addCanningPair(ActionHelper.START_CANNING_REQS, ActionHelper.STOP_CANNING_REQS);
+			ActionHelper.addCanningPair(ActionHelper.START_CANNING_RESPONSES, ActionHelper.STOP_CANNING_RESPONSES);
+			ActionHelper.addPair(ActionHelper.START_LOGGING, ActionHelper.STOP_LOGGING);
+			ActionHelper.addPair(ActionHelper.START_PARSER_SERVICE, ActionHelper.STOP_PARSER_SERVICE);
+			ActionHelper.addPair(ActionHelper.ENABLE_SRV, ActionHelper.DISABLE_SRV);
 			ActionHelper.singleSelectActions = new java.util.HashSet();
-			ActionHelper.singleSelectActions.add("Start logging");
-			ActionHelper.singleSelectActions.add("Stop logging");
-			ActionHelper.singleSelectActions.add("Set DOB SuppressionMask");
-			ActionHelper.singleSelectActions.add("Get DOB SuppressionList");
-			ActionHelper.singleSelectActions.add("Export a 64 bit file.");
-			ActionHelper.singleSelectActions.add("Import a 64 bit File.");
-			ActionHelper.singleSelectActions.add("Delete an exchange from the database.");
-			ActionHelper.singleSelectActions.add("Dump a GL Dictionary file.");
-			ActionHelper.singleSelectActions.add("Create MASTLIST.DAT File.");
-			ActionHelper.singleSelectActions.add("Dump a NAEXCH Dicionary file.");
-			ActionHelper.singleSelectActions.add("Start canning incoming live updates");
-			ActionHelper.singleSelectActions.add("Stop canning incoming live updates");
-			ActionHelper.singleSelectActions.add("Start canning outgoing live updates");
-			ActionHelper.singleSelectActions.add("Stop canning outgoing live updates");
-			ActionHelper.singleSelectActions.add("Start canning requests");
-			ActionHelper.singleSelectActions.add("Stop canning requests");
-			ActionHelper.singleSelectActions.add("Start canning responses");
-			ActionHelper.singleSelectActions.add("Stop canning responses");
-			ActionHelper.singleSelectActions.add("Edit Price Information for Symbol");
+			ActionHelper.singleSelectActions.addAll(ActionHelper.canningActions);
+			ActionHelper.singleSelectActions.add(ActionHelper.START_LOGGING);
+			ActionHelper.singleSelectActions.add(ActionHelper.STOP_LOGGING);
+			ActionHelper.singleSelectActions.add(ActionHelper.GET_DOB_SUPPRESSION_MASK);
+			ActionHelper.singleSelectActions.add(ActionHelper.GET_DOB_SUPPRESSION_LIST);
+			ActionHelper.singleSelectActions.add(ActionHelper.EXPORT_64BIT);
+			ActionHelper.singleSelectActions.add(ActionHelper.IMPORT_64BIT);
+			ActionHelper.singleSelectActions.add(ActionHelper.DELETE_EXCHANGE);
+			ActionHelper.singleSelectActions.add(ActionHelper.DUMP_GL_DICTIONARY);
+			ActionHelper.singleSelectActions.add(ActionHelper.CREATE_MASTLIST_DAT);
+			ActionHelper.singleSelectActions.add(ActionHelper.DUMP_NAEXCH_DICTIONARY);
+			ActionHelper.singleSelectActions.add(ActionHelper.EDIT_PRICE_INFORMATION_FOR_SYMBOL);
 			ActionHelper.singleSelectActions.add("Update server from Yahoo Information");
 			ActionHelper.multiSelectActions = new java.util.HashSet();
-			ActionHelper.multiSelectActions.add("Edit Price Information for Symbol Across Exchanges");
+			ActionHelper.multiSelectActions.add(ActionHelper.EDIT_PRICE_INFORMATION_FOR_SYMBOL_MULTI_EXCHANGE);
 			ActionHelper.actionsDisabledByDefault = new java.util.HashSet();
-			ActionHelper.actionsDisabledByDefault.add("Send global message");
+			ActionHelper.actionsDisabledByDefault.add(ActionHelper.SEND_GLOBAL_MESSAGE);
+		}
+
+		/// <summary>
+		/// Records both directions, so either name leads to the other. A name can belong to one
+		/// pair only, because a second put for it would replace the first.
+		/// </summary>
+		private static void addPair(string startName, string stopName)
+		{
+			ActionHelper.counterparts.put(startName, stopName);
+			ActionHelper.counterparts.put(stopName, startName);
+		}
+
+		/// <summary>
+		/// Pairs the two names and puts both into canningActions, so a canning action added this
+		/// way always has its counterpart.
+		/// </summary>
+		private static void addCanningPair(string startName, string stopName)
+		{
+			ActionHelper.addPair(startName, stopName);
+			ActionHelper.canningActions.add(startName);
+			ActionHelper.canningActions.add(stopName);
 		}
 
 		/// <summary>
@@ -106,6 +131,8 @@
 		/// <summary>
 		/// Some of these names appear in none of the sets, for example this one, CONNECT_SERVICE,
 		/// MONITOR_SRV and ADD_NEW_SYMBOL, so every predicate below returns false for them.
+		/// START_PARSER_SERVICE, STOP_PARSER_SERVICE, ENABLE_SRV and DISABLE_SRV are in no set
+		/// either, but getCounterpart knows them as pairs.
 		/// </summary>
 		public const string OUTPUT_EXCH_TO_PRICE_TXT = "Output an exchange to PRICE.TXT.";
 		public const string DUMP_NAEXCH_DICTIONARY = "Dump a NAEXCH Dicionary file.";
@@ -181,5 +208,15 @@
 			// instead of returning false.
 			return actionName.StartsWith("xxxx", System.StringComparison.Ordinal) || ActionHelper.actionsDisabledByDefault.contains(actionName);
 		}
+
+		/// <summary>
+		/// Gives the name that undoes the given one, in either direction, so "Start logging" gives
+		/// "Stop logging" and the reverse. A name without a pair gives null, and so do "Restart
+		/// Parser Service", a null name and any name carrying the "xxxx" prefix.
+		/// </summary>
+		public static string getCounterpart(string actionName)
+		{
+			return (string)ActionHelper.counterparts.get(actionName);
+		}
     }
 }
